The example always prints the localized parking-head names and the converted ledger error in whatever UI culture the process starts with. You cannot check another language's texts without changing the machine's or shell's locale. I want an optional leading `--culture <name>` argument that sets the culture for that output. Every other argument should still get its report. A missing or unknown culture name should be reported as an error, with a non-zero exit code, before anything starts. This matters because missing translations only show up when you run the example in that culture.

Today the program passes every command-line argument straight to the closing loop. Each argument gets a role lookup from AccountRoleCatalog.Find, the park-identifier and reserved-reference checks, and the two reference builders from PostingConsts. The localized text comes from two places. One is the IStringLocalizer of GeneralLedgerResource, used for the parking-head names. The other is the IExceptionToErrorInfoConverter, which fills the message of the PostingIntoLockedPeriod error. Both follow the thread's current UI culture, and nothing in the program lets a user choose it. The comment in the loop already says a missing key shows up as the raw key. That gap is only visible in the culture the program happens to run in, so the example cannot show it for any other language.

I want a small, explicit option: a leading `--culture` followed by a culture name. I am keeping it positional and only at the front rather than scanning all of args. The arguments are otherwise free-form identifiers, and a "--culture" later in the list should stay an ordinary argument that gets its report. Only the first slot is taken over. A lone "--culture" in that slot now means the option rather than an identifier to look up. That is the one visible change for someone who passes no culture, and it seems fine for an example.

The culture has to be in place before the localizer or the converter produces any text. The cleanest point is before the application is built at all. That also lets the error paths simply print to Console.Error, set Environment.ExitCode to 1 and return. No application exists yet, so nothing needs Initialize or Shutdown, and the using declaration has nothing to dispose. A plain `return;` keeps the top-level entry point returning void. A `return 1;` would change its shape.

For parsing I use CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that flag the platform may accept made-up names and build a culture for them, so a typo would quietly give fallback texts. With it, an unknown name throws CultureNotFoundException, which I catch and report. I set both CurrentCulture and CurrentUICulture. Localization reads the UI culture, and setting both keeps formatting consistent with it. This needs a `using System.Globalization;` placed alphabetically between the RenneVel and Volo imports.

The loop then runs over a new variable, identifiers. It is args itself when there is no option, and args[2..] when there is one, so runs without the option behave exactly as now. Three comments become inaccurate and need adjusting: the header, the one on the application builder that speaks of "a report for each argument", and the one above the loop about running with no arguments.

Take the arguments `--culture de PAY-7`. Today that prints three reports, for "--culture", "de" and "PAY-7", including reversal references "REV:--culture" and "REV:de". With the new lines the UI culture becomes de before startup. The parking-head names and the error message come out in that culture's texts, or the raw keys where texts are missing. Only one report follows, for "PAY-7", with "REV:PAY-7" and "PS:PAY-7". A run with just `--culture` prints "--culture needs a culture name, such as "en" or "de-DE"." to the error stream, exits with code 1 and prints nothing else. `--culture xx-nope` prints `Unknown culture "xx-nope".` and also exits with 1.

One edge case is worth noting. If the process runs in globalization-invariant mode, probably every predefined lookup except the invariant culture is rejected, and the option then reports an unknown culture. That is honest, since no localized formatting is possible there anyway. Whether a chosen culture with no texts in the resource falls back to the default culture's texts depends on how the resource is configured elsewhere, which I still have to check. It does not affect the parsing.

A test should pin down four behaviours. First, output with no arguments is unchanged. Second, `--culture` with a valid name drops both tokens from the reports. Third, a missing name and an unknown name each give exit code 1 with nothing on standard output. Fourth, a "--culture" in a later position is still reported like any other argument.

@@ -2,7 +2,8 @@
  * Starts GeneralLedgerDomainSharedModule in an ABP application, with ABP's exception-handling
  * module as a plug-in, prints the parking heads with their localized names, one converted ledger
  * error, the references of a new opening-balance batch, and what the catalogs and reference rules
- * say of each command-line argument.
+ * say of each command-line argument. A leading "--culture <name>" picks the culture that the
+ * localized names and the error message are printed in.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -12,15 +13,45 @@
 using RenneVel.GeneralLedger.Localization;
 using RenneVel.GeneralLedger.OpeningBalance;
 using RenneVel.GeneralLedger.Posting;
+using System.Globalization;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.ExceptionHandling;
 using Volo.Abp.ExceptionHandling;
 using Volo.Abp.Modularity.PlugIns;
 
+// An optional leading "--culture <name>" sets the culture before anything is localized; without it
+// the process culture is used. Only the first position is read as the option, so a "--culture"
+// further on is an ordinary argument and gets its report like any other.
+var identifiers = args;
+if (args.Length > 0 && args[0] == "--culture")
+{
+    if (args.Length < 2)
+    {
+        Console.Error.WriteLine("--culture needs a culture name, such as \"en\" or \"de-DE\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    try
+    {
+        var culture = CultureInfo.GetCultureInfo(args[1], predefinedOnly: true);
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine($"Unknown culture \"{args[1]}\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    identifiers = args[2..];
+}
+
 // Builds and starts an ABP application rooted at GeneralLedgerDomainSharedModule, with ABP's
 // exception-handling module added as a plug-in so that the error-info converter can be resolved
 // later. It then prints four things in turn: the parking heads, one converted error, the
-// references of a random batch, and a report for each argument. Initialize must run before any
+// references of a random batch, and a report for each remaining argument. Initialize must run before any
 // service is taken from ServiceProvider, and Shutdown runs before the using declaration disposes
 // the application.
 using var app = AbpApplicationFactory.Create<GeneralLedgerDomainSharedModule>(options =>
@@ -48,8 +79,8 @@
 Console.WriteLine($"  {OpeningBalanceBatchConsts.CutoverZeroReferenceOf(batchId)}");
 Console.WriteLine($"  {OpeningBalanceBatchConsts.PatientReconciliationReferenceOf(batchId)}");
 
-// With no arguments, only the fixed output above is printed.
-foreach (var arg in args)
+// With no arguments, or none after the culture option, only the fixed output above is printed.
+foreach (var arg in identifiers)
 {
     // Find gives null for an unknown or wrongly cased identifier.
     var role = AccountRoleCatalog.Find(arg);
